Opening a table gives no hint of what went wrong. A failed open only yields -1, whether the folder or file is missing or the file is there but unusable. Index files that are missing or unusable are rebuilt silently, and if the rebuild fails the table opens without that tag. Please leave a diagnostic trail for these cases, with return values unchanged.

Two spots lose information today. In Open, the result of d4open is checked only for zero, the library's error code is reset to 0 just before, and the method returns -1. In OpenDatei, the index loop treats "no .ntx on disk" and "i4open returns 0" as the same case, calls IndexAnlegen, and ignores what comes back. The method then returns 0, so a table that lacks one of its tags looks the same as a healthy one. Code such as new DBDatei("EAN_CODE") receives no return code at all, so for that style of use a trace is the most direct sign of trouble.

I write through System.Diagnostics.Trace, because it is in the standard library and lets the host application decide where messages go. Throwing would be louder, but callers like the one that assigns iRc from OpenDatei("WINVBWRT") rely on a number, so the return values stay as they are. I pass one finished string rather than a format with arguments, so a brace in a path cannot upset the formatting. The value that code4errorCode may hand back is tempting, but the present line discards it and I would have to check its meaning first. Looking at the disk answers the question that matters most: is the folder missing, is the file missing, or is it there and still not opened?

Take C:\DATEN\ARTIKEL opened shared when the folder exists but the .dbf does not. Under the present lines the result is -1 and nothing else. Under the new ones it is still -1, and a warning reads "DBDatei.Open: C:\DATEN\ARTIKEL (shared): file not found". For an index ARTIKEL1 whose .ntx exists but for which i4open returns 0, the present loop goes silently to IndexAnlegen. The new loop warns that the file cannot be opened and is being rebuilt, and if IndexAnlegen returns non-zero it adds a second warning that the table stays open without that tag. OpenDatei returns 0 in both versions. A missing .ntx is a normal first-time situation, so I report it as information rather than a warning.

The condition for building must stay exact: build when the file is absent or the open gives 0, and never call i4open on an absent file. I test the folder before the file, since FindeDatei probably searches the directory and I don't want a diagnostic to fail on a folder that isn't there. An empty folder part means a relative name and skips that test. The reason is a look taken after the failure, so another process could have changed things in between; it is a hint, and the wording for an existing file lists possibilities instead of claiming one.

A test with a trace listener attached should pin down the three reasons for a failed open, each with -1, and silence on success. For indexes it should cover a good .ntx with no message, a missing one with an information message, and an unusable one with a warning, with OpenDatei returning 0 each time.

@@ -73,8 +73,16 @@
 				foreach (IndexInfo ii in Dictio(m_strName))
 				{
 					string strNtx = DBCode.FindeDatei(m_strOrdner + ii.Name + ".ntx");
-					if (!File.Exists(strNtx) || CodeBase.i4open(dat, strNtx) == 0)
-						IndexAnlegen(m_strOrdner + ii.Name + ".ntx", ii);
+					bool bVorhanden = File.Exists(strNtx);
+					if (bVorhanden && CodeBase.i4open(dat, strNtx) != 0)
+						continue;
+					string strZiel = m_strOrdner + ii.Name + ".ntx";
+					if (bVorhanden)
+						System.Diagnostics.Trace.TraceWarning("DBDatei.OpenDatei: index " + strNtx + " exists but cannot be opened, rebuilding it");
+					else
+						System.Diagnostics.Trace.TraceInformation("DBDatei.OpenDatei: index " + strZiel + " is missing, building it");
+					if (IndexAnlegen(strZiel, ii) != 0)
+						System.Diagnostics.Trace.TraceWarning("DBDatei.OpenDatei: index " + strZiel + " could not be built with expression \"" + ii.Expression + "\", " + m_strName + " stays open without this tag");
 				}
 			}
 			return 0;
@@ -95,7 +103,21 @@
 			CodeBase.code4readOnly(cb, (short)iNurLesen);
 			this.m_pDateiObject->dat = CodeBase.d4open(cb, strDatei);
 			CodeBase.code4errorCode(cb, 0);
-			return this.m_pDateiObject->dat != 0 ? 0 : -1;
+			if (this.m_pDateiObject->dat != 0)
+				return 0;
+			// The look at the disk comes after the failure, so the reason is only a hint.
+			string strGrund;
+			if (m_strOrdner != "" && !Directory.Exists(m_strOrdner))
+				strGrund = "folder not found";
+			else if (!File.Exists(DBCode.FindeDatei(strDatei + ".dbf")))
+				strGrund = "file not found";
+			else
+				strGrund = "file exists but could not be opened (in use, no access or damaged)";
+			string strModus = iMode == DBDatei.EXCLUSIVE ? "exclusive" : "shared";
+			if (iNurLesen != 0)
+				strModus += ", read-only";
+			System.Diagnostics.Trace.TraceWarning("DBDatei.Open: " + strDatei + " (" + strModus + "): " + strGrund);
+			return -1;
 		}
 
 		/// <summary>
